When a worker gets something from a building or a terrain cell, the result is always water: the item name is fixed, and so is the 打水 text on the work step. A caller that wants anything else from such a source would need a separate job that repeats the same walking, locking and working steps.

Let the caller optionally say, after the existing arguments, which item the source gives and which text the work step carries. Anyone passing only today's four arguments must still get water and 打水. Picking up an item from the map stays as it is.

The job takes its source as an argument, yet for two of the three source kinds it does not take what is to be obtained. The stacks in a WaterTank are looked up with the literal "Item_Water", the callback puts "Item_Water" into the worker's bag for every other building or terrain source, and the ToilDo is built with the literal 打水. Nothing in the argument list, documented as removecmd, type, source and count, can influence any of these. The source is open and the product is closed, and that is the gap.

All three literals describe one decision, so they have to move together. If only the callback followed the caller's choice, a tank would still be searched for water, and the job would quietly behave differently depending on the source. If the item changed but the step text did not, a worker digging up something else would still be labelled as drawing water. I assume that third ToilDo argument is what the player probably sees; either way it names the activity, and it is wrong for anything but water.

I add the two values as optional trailing arguments. One known caller passes false, 0, an item and 1, and positions 0 to 3 have to keep their meaning for it. Inserting the item name next to the count would read better, but it would break every such call. A fourth source type is the other route the design suggests, but the type says where to go, not what to bring back, and each new product would then need its own number.

Both arguments are read by one small helper that returns a fallback when the array is too short or the entry is null. The null rule matters because the arguments are positional: someone who only wants a different step text has to put something in the item slot, and null is the natural way to say "the usual". A value of the wrong type fails on the string cast, which I prefer to silently handing out water.

Take the arguments false, 0, item, 1. The array has length 4, so index 4 and index 5 both fall back, giving "Item_Water" and 打水; the item source does not use either. Now take true, 2, a grid key, 5, and a made-up name "Item_Sand". Under the present lines the callback calls AddItem with "Item_Water" and the 5 held in P2. With the new lines it calls AddItem with "Item_Sand" and the same 5, while the step text stays 打水 because index 5 is absent.

For a tank, the chosen name goes into the same FindItem call with the same count, and the assertion right after it still rejects a null result. I leave the tank's handling of amounts alone, since the product's name does not bear on it. The item source ignores both texts, because the thing on the map already determines what is picked up; the summary on OnInit says so, to keep a caller from expecting a filter there.

The callback is static and reaches the job through its data argument, so the name can live in a private field on the job. I give both fields their defaults at declaration as well as in OnInit. An instance that for some reason never passes through OnInit then still yields water instead of handing null to AddItem, and one that is initialised again does not keep an earlier caller's choice. The fields carry no serialisation attribute, just like removecmd, and the class opts members in explicitly, so what is saved does not change. Whether a chosen name should survive a reload still has to be checked against how jobs are restored.

Tests should pin down that four arguments give water and 打水 for a terrain source, that a named item reaches the bag in the requested count, that a tank holding both water and another item is searched for the named one, and that null in the item slot with a text after it changes only the text. The header and the callback summary both speak of water as the only outcome, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Gets a quantity of something into a worker's bag from one of three sources, chosen by the type
  * argument: 0 an item on the map, 1 a building, 2 a terrain cell. An item is locked, reached and
  * picked straight into the bag. For a building or terrain source, the worker reaches it and runs a
- * ToilDo bound to _OnToilDo. That callback takes water stacks out of a WaterTank's bag, or adds
- * new water for any other source. The command is finished on leave only when Did is set and
- * removecmd is true.
+ * ToilDo bound to _OnToilDo. That callback takes the found stacks out of a WaterTank's bag, or
+ * adds a new item for any other source. The caller may name the item such a source gives and the
+ * text of the ToilDo; both default to drawing water. The command is finished on leave only when
+ * Did is set and removecmd is true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
 
 	private bool removecmd;
 
+	private const string DefaultItemName = "Item_Water";
+
+	private const string DefaultWorkText = "打水";
+
+	// What a building or terrain source gives, and the text of the ToilDo that obtains it.
+	private string itemName = DefaultItemName;
+
+	private string workText = DefaultWorkText;
+
+	/// <summary>
+	/// Reads an optional trailing argument; a missing or null one gives the fallback.
+	/// </summary>
+	private static string GetOptionalText(object[] objs, int index, string fallback)
+	{
+		if (objs.Length <= index || objs[index] == null)
+		{
+			return fallback;
+		}
+		return (string)objs[index];
+	}
+
 	/// <summary>
 	/// The arguments are removecmd, type, source and count, in that order; objs[2] is read as an
-	/// item, a building or a grid key depending on type.
+	/// item, a building or a grid key depending on type. Two optional texts may follow: the name
+	/// of the item a building or terrain source gives, and the text of its ToilDo. An item source
+	/// ignores both.
 	/// </summary>
 	protected override void OnInit(params object[] objs)
 	{
+		itemName = GetOptionalText(objs, 4, DefaultItemName);
+		workText = GetOptionalText(objs, 5, DefaultWorkText);
 		type = 0;
 		item = null;
 		building = null;
@@ -93,7 +119,7 @@
 				{
 					maxWorkToday = 2f;
 					int findCountTotal2;
-					list2 = building.Bag.FindItem("Item_Water", num, out findCountTotal2);
+					list2 = building.Bag.FindItem(itemName, num, out findCountTotal2);
 					GException.G_Assert(list2 != null);
 					// When the found total is positive, num becomes the request minus that total,
 					// and the same remainder caps the locks below; for example, wanting 10 with 4
@@ -142,7 +168,7 @@
 					list4.Add(item.ID);
 				}
 			}
-			list.Add(new ToilDo("_OnToilDo", maxWorkToday, "打水", "gain")
+			list.Add(new ToilDo("_OnToilDo", maxWorkToday, workText, "gain")
 			{
 				P1 = ExParam.Create(list4),
 				P2 = ExParam.Create(num)
@@ -154,7 +180,7 @@
 	/// <summary>
 	/// Static callback for the ToilDo. For a WaterTank it unlocks each listed stack, splits off the
 	/// unlocked amount and moves it into the bag until P2's count is covered. Otherwise it adds P2
-	/// water to the bag by way of the worker's hand.
+	/// of the job's named item to the bag by way of the worker's hand.
 	/// </summary>
 	public static void _OnToilDo(ToilDo data, bool did)
 	{
@@ -181,7 +207,7 @@
 		}
 		else
 		{
-			ItemThing itemThing2 = npc.Bag.AddItem("Item_Water", data.P2.Get<int>());
+			ItemThing itemThing2 = npc.Bag.AddItem(jobObtainThing.itemName, data.P2.Get<int>());
 			npc.PickItem(itemThing2);
 			npc.MoveItemInHand2Bag();
 		}
